The settings mutex helper is harder to follow than its small job warrants. Obtaining the lock is wrapped in cleanup for a failure that leaves nothing to clean up, the probe for a running server gives the same "not held" answer from two separate exception handlers, and the imports mention cryptography and principals that play no part here. Please simplify the code so each outcome is stated once and reads straight through. Behaviour must stay as it is: the same results, the same exceptions reaching the caller when the lock is requested, and the explanatory remarks kept.

ObtainLock has three outcomes: it returns an owned Mutex, it returns null because the mutex already exists, or it lets an exception out. The present code spreads these over a try block, an if with an else, and a catch that tests mtx for null, disposes it and rethrows. A reader has to work out when that catch does something useful, and the answer is practically never. That is the main thing I want to straighten out.

The reasoning goes like this. The mtx variable starts as null and is only assigned once the Mutex constructor has returned. If the constructor throws, mtx is still null, so the handler skips Dispose and simply rethrows. If the constructor succeeds, the only remaining work is reading a bool and either returning mtx or disposing it. The one call left that could conceivably throw is Dispose itself, and answering a failed Dispose with a second Dispose on the same object gains nothing. So the handler protects against a leak that cannot arise in this method.

Without the handler, mtx can be declared where it is constructed, and the owned case becomes an early return. What follows is then the case where the mutex existed: dispose our handle and return null. I considered a using block instead, but it would be wrong here, because the successful path has to hand back a live Mutex that the caller keeps. Program.cs puts the result of ObtainLock in a using statement of its own, so ownership clearly passes out of this method.

The probe has a similar surplus. It has one handler for AbandonedMutexException and another for Exception, and both return false. AbandonedMutexException derives from Exception, so the general handler already covers it. What the separate handler really contributes is its comment, which explains that the server holding the mutex is gone. I keep that comment inside the single handler, above the existing one about other failures, so the abandoned case remains documented without having its own branch. Narrowing the catch to particular exception types is an alternative, but it would let new exceptions reach ServerManager, which uses the result as an operand of a && condition, so I leave the breadth alone.

The else after the branch that releases the mutex and returns false is also unnecessary, since that branch always leaves the method. The remaining return true can stand directly after it, which makes the normal success condition the last line of the using body rather than something nested one level deeper. The imports of System.Security.Cryptography and System.Security.Principal supply no type that this class needs, so they can go too. System has to stay because of the Exception handler, and System.Threading because of Mutex.

Two inputs show that results hold. Suppose the named mutex already exists when ObtainLock runs: the constructor sets ownershipWasObtained to false, and today the else branch disposes mtx and returns null. In the new form the if is skipped, mtx is disposed and null is returned. Suppose instead the constructor throws UnauthorizedAccessException: today it is caught, mtx is null, and the same exception is rethrown; afterwards it simply propagates. For the probe, an AbandonedMutexException gives false today from the first handler and gives false afterwards from the only one.

There are points I deliberately leave alone. The out argument reports whether this call created the mutex, and I keep that as the sole test for success rather than adding a wait for an existing but free one, because that would change when null comes back. I also do not add a release for an abandoned mutex in the probe's handler. Either might deserve its own discussion, but neither belongs in a simplification.

A test should pin down the contract rather than the structure. With nothing holding the mutex, ObtainLock should give a non-null Mutex, and a second call while that one is alive should give null. The probe should say true when run from another thread or process during that time, since a mutex is re-entrant for its owning thread, and false once the owner has disposed it. An abandoned mutex, made by a thread that ends without releasing while another handle stays open, should also give false.

@@ -1,6 +1,4 @@
 using System;
-using System.Security.Cryptography;
-using System.Security.Principal;
 using System.Threading;
 
 namespace BelreVo.Utilities.Atlas.Settings
@@ -19,30 +17,17 @@
         /// </summary>
         public static Mutex ObtainLock()
         {
-            Mutex mtx = null;
-            try
+            bool ownershipWasObtained;
+            var mtx = new Mutex(true, mutexName, out ownershipWasObtained);
+            if (ownershipWasObtained)
             {
-                bool ownershipWasObtained;
-                mtx = new Mutex(true, mutexName, out ownershipWasObtained);
-                if (ownershipWasObtained)
-                {
-                    // We got the lock. Until process exits or mutex dies, other processes will see the mutex as held.
-                    return mtx;
-                }
-                else
-                {
-                    // Mutex existed. Some server somewhere holds the lock. Not our mutex, not our problem.
-                    mtx.Dispose();
-                    return null;
-                }
+                // We got the lock. Until process exits or mutex dies, other processes will see the mutex as held.
+                return mtx;
             }
-            catch
-            {
-                // Dispose the mutex if it was created, then pass the exception on to the caller.
-                if (mtx != null)
-                    mtx.Dispose();
-                throw;
-            }
+
+            // Mutex existed. Some server somewhere holds the lock. Not our mutex, not our problem.
+            mtx.Dispose();
+            return null;
         }
 
         // NB: used by client to check quickly whether the server is up
@@ -61,20 +46,14 @@
                         mtx.ReleaseMutex();
                         return false;
                     }
-                    else
-                    {
-                        // Other process holds mutex. Server is up. This is the normal success condition.
-                        return true;
-                    }
+
+                    // Other process holds mutex. Server is up. This is the normal success condition.
+                    return true;
                 }
-            }
-            catch (AbandonedMutexException)
-            {
-                // If WaitOne acquires an abandoned mutex, it throws. The server that held it is gone.
-                return false;
             }
             catch (Exception)
             {
+                // If WaitOne acquires an abandoned mutex, it throws. The server that held it is gone.
                 // Any other failure is reported as not held, which sends the caller to the slower
                 // process check.
                 return false;
